When an assessment holds more than one pre-scan questionnaire, the 10.6.1.b section reports only one log review method: whichever questionnaire is read last decides it. That can be a questionnaire that did not say logs are reviewed, or one that left the method blank. Assessors need the evidence to match the answers. Please report the method of every questionnaire that answered yes, each distinct method or free-text description once, with blank methods not hiding real ones. The compliant or non-compliant finding, the issue flags and the output for a single questionnaire should stay as they are.

The section decides two things from the pre-scan questionnaires: whether logs are reviewed, and how. The first is accumulated across all of them, because logsReviewed starts false and is only ever set to true. The second is not accumulated at all. reviewMethod and reviewMethodNote are single strings, and every questionnaire with a LOG_REVIEW_METHOD topic overwrites them, so the last one scanned wins. The comment above that loop says as much.

That gives three wrong outcomes. A method reported by an earlier questionnaire disappears when a later one has its own. A blank response in a later questionnaire replaces a real answer. And the method lookup runs even when the same questionnaire did not answer yes, so the report can put a method next to the compliance statement that comes from a respondent who says no review takes place.

Take two questionnaires. The first answers yes with method Manual, the second answers no with method Automated. Under the present lines logsReviewed becomes true from the first, reviewMethod ends as Automated, and the document says logs are reviewed in compliance and then names Automated. With the new lines the second questionnaire is passed over for the method, and the line names Manual. The finding is compliant in both cases.

Now let both answer yes, the first with Manual and the second with OTHER and the note Weekly export to the auditor. Today the comparison with OTHER succeeds on the last value, so only the described methodology is printed and Manual is lost. With the new lines the document has the labelled line with Manual, a blank line, then the described-methodology heading and the note beneath it.

The smallest fix would be to keep the first non-blank method instead of the last. I reject it because it still drops answers, just different ones, and for evidence a silently dropped answer is the actual problem. Printing one labelled line per questionnaire is the other obvious route, but several sites that use the same method would repeat the same words, and without a site name next to each line the repetition tells the reader nothing.

So I collect into two lists, one for named methods and one for the notes behind OTHER answers. The split follows the two layouts the section already has: a label and a value in one paragraph, or a heading with free text under it. Keeping them apart means both layouts can appear together and neither needs new wording. The localised strings S11 and S12 are reused as they stand, which matters because new keys would probably need entries in translation resources elsewhere.

Named methods go into a single paragraph after the existing label, joined with a semicolon. A method answer may itself contain a comma, so a comma would blur where one method ends and the next starts. Notes can be long, so each gets its own paragraph. For one questionnaire there is nothing to join, and the runs and paragraphs are the same ones as today.

Repeats are dropped without regard to case, so Manual and manual appear once in the spelling that came first. That matches how the section already treats yes and OTHER, where case is ignored through ToUpper. For the list comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. It also copes with a null note, which a call on the stored value would not.

Blank methods need care in both directions. A blank one must not push out a real one, so it is not collected. But when a questionnaire says yes and no method is found anywhere, the present code still prints the label with an empty value after it. I keep that: the labelled paragraph is written whenever there are named methods, and also when there is nothing to show at all. The reader still sees that the method is missing. A null response is handled the same way, whereas today a null left in reviewMethod would fail at ToUpper.

An OTHER answer with a blank note still counts as an answer. The heading appears with an empty paragraph under it, just as now for a single questionnaire. I do not try to suppress that, because an absent description is something the assessor should notice, and hiding it would turn OTHER into no answer at all.

I leave the verdict alone deliberately. One could argue that a single no among several questionnaires should count as an issue, but that is a compliance rule rather than a reporting gap, and hasIssues and areMitigated feed results the caller combines across sections. The any-yes rule therefore stays, and the new per-questionnaire flag only decides whose method is reported. Within one questionnaire the first method topic is still the only one taken.

The loop itself stays readable if the sorting of answers and the writing of paragraphs move into private methods, leaving AddReportSection with the scan and the decision. Its signature does not change, so callers are unaffected. The comments that describe the last questionnaire as decisive, and the lookup as always running, become false and have to be reworded, as does the summary at the top that speaks of a single review method.

Tests should pin the two examples above, plus a yes with Manual followed by a yes with a blank method, which must still print Manual. Two questionnaires naming Manual and manual should give one entry. A yes with no method topic should give the bare label. A single questionnaire, with a named method and with OTHER, should produce the same paragraphs as before, and a set with no yes at all should still write the warning and set hasIssues to true and areMitigated to false.

@@ -3,8 +3,10 @@
  * block listing what must be reviewed daily, and then a finding built from the pre-scan
  * questionnaire surveys. The finding depends on whether any such survey answered the log-review
  * question with yes. If none did, a warning and an urgent action are written and the caller's
- * issue flags are updated; otherwise a compliance statement and the review method are written.
+ * issue flags are updated; otherwise a compliance statement and the review methods are written.
+ * The methods are gathered from every pre-scan survey that answered yes, each distinct one once.
  */
+using System;
 using Independentsoft.Office.Word;
 using System.Collections.Generic;
 using NetworkAssessment.Reports.Util;
@@ -25,6 +27,8 @@
         /// hasIssues and areMitigated are written only when logs were not reviewed, and are then
         /// set to true and false; when logs were reviewed both keep whatever the caller passed in,
         /// so the caller can combine results from several sections.
+        /// One survey answering yes is enough for the logs to count as reviewed; the surveys that
+        /// did not answer yes contribute no review method to the report.
         /// </summary>
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, ref bool hasIssues, ref bool areMitigated)
         {
@@ -49,30 +53,39 @@
 
             // 10.6.1.b
             bool logsReviewed = false;
-            string reviewMethod = string.Empty;
-            string reviewMethodNote = string.Empty;
+            // Named methods and the free-text notes of OTHER answers are kept apart because they
+            // are laid out differently in the report.
+            List<string> reviewMethods = new List<string>();
+            List<string> reviewMethodNotes = new List<string>();
             // Only surveys whose title matches the pre-scan questionnaire title are read; others
             // are ignored.
             foreach (var survey in SurveyHelper.GetSurveysWithTitle(surveys, PciConstants.TITLE_PRESQ))
             {
+                bool reviewedInSurvey = false;
                 foreach (var topic in SurveyHelper.GetTopicWithId(survey, "LOG_REVIEWED"))
                 {
                     // Comparison is case-insensitive through ToUpper, so Yes, yes and YES all
-                    // count. The break leaves only this inner loop: the method lookup below still
-                    // runs for the same survey, and later surveys are still scanned, but
-                    // logsReviewed can never go back to false.
+                    // count. The break leaves only this inner loop: the method lookup below runs
+                    // for the same survey, and later surveys are still scanned, but logsReviewed
+                    // can never go back to false. reviewedInSurvey starts again for each survey.
                     if (topic.Response.ToUpper() == "YES")
                     {
                         logsReviewed = true;
+                        reviewedInSurvey = true;
                         break;
                     }
                 }
-                // Takes the first method topic in each survey; if more than one pre-scan survey
-                // has one, the last survey scanned decides the reported method.
+                // A method from a survey that did not answer yes would contradict the compliance
+                // statement it is printed under.
+                if (!reviewedInSurvey)
+                {
+                    continue;
+                }
+                // Takes the first method topic in each survey; the answers of all surveys that
+                // get here are collected.
                 foreach (var topic in SurveyHelper.GetTopicWithId(survey, "LOG_REVIEW_METHOD"))
                 {
-                    reviewMethod = topic.Response;
-                    reviewMethodNote = topic.Note;
+                    CollectReviewMethod(topic.Response, topic.Note, reviewMethods, reviewMethodNotes);
                     break;
                 }
             }
@@ -104,22 +117,69 @@
                     "Logs are reviewed in compliance with this standard."), HorizontalAlignmentType.Left, true, false, false);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
-                // An answer of OTHER in any case prints the free-text note under its own heading;
-                // any other answer, including an empty string when no method topic was found, is
-                // printed after the label in a single paragraph.
-                if (reviewMethod.ToUpper() == "OTHER")
+                AddReviewMethods(doc, reviewMethods, reviewMethodNotes);
+            }
+        }
+
+        /// <summary>
+        /// Sorts one method answer into the named methods or, for an answer of OTHER in any case,
+        /// its note into the notes. A blank answer is skipped so it cannot hide a real one.
+        /// </summary>
+        private static void CollectReviewMethod(string method, string note, List<string> methods, List<string> notes)
+        {
+            if (string.IsNullOrEmpty(method))
+            {
+                return;
+            }
+
+            if (method.ToUpper() == "OTHER")
+            {
+                AddDistinct(notes, note);
+            }
+            else
+            {
+                AddDistinct(methods, method);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value unless the list already has it in any case; the first spelling is kept.
+        /// </summary>
+        private static void AddDistinct(List<string> values, string value)
+        {
+            if (!values.Exists(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the named methods after the label in a single paragraph, then the free-text
+        /// notes under their own heading, one paragraph each.
+        /// </summary>
+        private static void AddReviewMethods(WordDocument doc, List<string> methods, List<string> notes)
+        {
+            // With nothing collected the label is still written, so the missing method shows.
+            if (methods.Count > 0 || notes.Count == 0)
+            {
+                Run runrvm1 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S12", "Method used to review logs:"), true, false, false);
+                Run runrvm2 = OfficeWordAPIUtil.CreateRun(string.Join("; ", methods));
+                Paragraph prrvm = new Paragraph();
+                prrvm.Add(runrvm1);
+                prrvm.Add(runrvm2);
+                doc.Body.Add(prrvm);
+            }
+
+            if (notes.Count > 0)
+            {
+                if (methods.Count > 0)
                 {
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S11", "Logs are reviewed through the methodology described below:"), HorizontalAlignmentType.Left, true, false, false);
-                    OfficeWordAPIUtil.AddParagraph(doc, reviewMethodNote, HorizontalAlignmentType.Left);
+                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 }
-                else
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S11", "Logs are reviewed through the methodology described below:"), HorizontalAlignmentType.Left, true, false, false);
+                foreach (string note in notes)
                 {
-                    Run runrvm1 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S12", "Method used to review logs:"), true, false, false);
-                    Run runrvm2 = OfficeWordAPIUtil.CreateRun(reviewMethod);
-                    Paragraph prrvm = new Paragraph();
-                    prrvm.Add(runrvm1);
-                    prrvm.Add(runrvm2);
-                    doc.Body.Add(prrvm);
+                    OfficeWordAPIUtil.AddParagraph(doc, note, HorizontalAlignmentType.Left);
                 }
             }
         }
